Leaving the machine partway through a free spins round forgets about the sticky wilds already on screen. They can linger after the exit, or turn up on the reels in a later round. Leaving should remove every wild still waiting for the last free spin.

wildToReelDict holds each spawned wild against its Reel and keeps it across calls until the last free spin. That works only if the last free spin arrives. A player can leave before then, and OnMachineExit has an empty body, so nothing happens to the wilds collected so far. The dictionary keeps its entries and the GameObjects stay alive as far as this class is concerned.

Two consequences follow. If the wilds do not sit under an object that is torn down with the machine, which is probably the case but still has to be checked, they stay in the scene after the exit. If this component survives and is used again, the old entries would also probably be handed to reels at the end of the next round, mixed with the new ones. The displayer is obtained through Create with a settings object and a parent, so reuse under the same parent seems possible.

I want OnMachineExit to destroy every key of the dictionary and then clear it. Clearing alone would drop the only record of the wilds while leaving them visible. Handing them to their reels would be wrong too, because that step belongs to the end of the round and the reels may themselves be going away. Wilds that a reel has already received are no longer in the dictionary, so they are not touched. Unity defers Destroy to the end of the frame, and the loop does not modify the dictionary, so walking Keys is safe. The field's summary names only the last free spin as the end of storage, so it has to mention the exit as well.

Take three wilds stored when the player leaves: today the dictionary still has three entries and three live objects afterwards; with the new body it has none, and the three objects are gone by the next frame. With nothing stored, the loop does nothing, as today. A test should pin down both cases, plus a second exit in a row being harmless.

@@ -20,8 +20,9 @@
         public GameObject wildPrefab;
 
         /// <summary>
-        /// Keeps wilds spawned in earlier calls until the last free spin. Each key is a freshly
-        /// instantiated object, so Add never meets a duplicate key.
+        /// Keeps wilds spawned in earlier calls until the last free spin, or until the machine is
+        /// exited, whichever comes first. Each key is a freshly instantiated object, so Add never
+        /// meets a duplicate key.
         /// </summary>
         private Dictionary<GameObject, Reel> wildToReelDict = new Dictionary<GameObject, Reel>();
 
@@ -155,8 +156,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the wilds still waiting for the last free spin, which will not come once the
+        /// player has left.
+        /// </summary>
         public void OnMachineExit()
         {
+            // Only wilds that no reel has received yet are stored here, so those already handed
+            // over are left to their reels.
+            foreach (GameObject wild in wildToReelDict.Keys)
+            {
+                Destroy(wild);
+            }
+            wildToReelDict.Clear();
         }
 
         public void onBetUpPressed()
